Picking a single curve lets the user shift the new pieces sideways by a distance. Redrawing a whole selection, either rebuilt whole or cut at the crossings between the selected curves, always puts the new lines and arcs exactly on top of the originals. So a run of parallel pipes or members along a selected network cannot be laid out in one pass. The selection modes should accept the same sideways offset, with a clear and predictable side for lines and arcs. Callers that pass no offset must get exactly the curves they get today.

CalculateGridSegmentsWindow takes only a mode, a document and a list of curves. In ByExtireNet it rebuilds each line from endPoint2 to endPoint1. It rebuilds each open arc through its two ends and a third point, found by cutting g1 itself with a segment from the centre through g1.Evaluate(0.5, true). A closed circle becomes two half arcs of radius g1.Radius. In ByDividedNet it sorts each curve's ends and crossings and draws a line or a three-point arc between each consecutive pair. The method's own opening comment says it redraws "without offset", and nothing in either branch moves a point. By contrast, CalculateGridSegments takes an elementOffset and applies it in every mode, except to a closed circle in the midpoint mode.

The gap is an option, not a bug. The single-pick modes get their side from the pick point, and the window modes have no pick, so I need a side rule that depends only on the curve and on the direction in which each new piece is drawn. The rule I settle on is that the offset goes to the left of the drawn direction. That matches what the single-pick code already does: it rotates the travel vector 90° counter-clockwise in XY to get vOff.

For lines, the left normal is the same computation that appears throughout CalculateGridSegments. I pull it into a small helper, LeftNormal(from, to). The window code then uses one call instead of repeating the square root, and the helper can return a zero vector when the two points share X and Y. That guard matters more here than it seems. The window modes must reproduce today's output at zero offset, and a line that runs purely along Z would otherwise divide by zero. The resulting NaN, times zero, would still poison the ends. With the guard, such a line gets no shift and comes out as before.

In ByExtireNet the line is built from endPoint2 to endPoint1, so the normal is taken in that order. Take the line (0,0,0) to (5,0,0). Its ends differ in X, so today it is rebuilt as (5,0,0) to (0,0,0). With an offset of 2, the travel vector is (-5,0,0) and the left normal is (0,-1,0), so the new line runs from (5,-2,0) to (0,-2,0). With an offset of 0 the ends get a zero vector added and come out as (5,0,0) and (0,0,0), exactly today's result.

In ByDividedNet the pieces of a line run from one sorted point to the next. The branch already computes endPoint1 and endPoint2 as the first and last sorted points but never uses them, so they give the direction for one shared normal. Every piece then moves by the same vector and the pieces stay collinear, which is also how ByDividedSegments handles lines. The length test stays on the original points, because a pure translation does not change the distance.

Arcs need a side rule that does not depend on a pick. A Revit arc is probably parameterised counter-clockwise about its Normal, so walking from end 0 to end 1 with Normal.Z above zero is counter-clockwise seen from above, and the left side faces the centre. The offset radius is therefore Radius minus offset for an upward normal and Radius plus offset otherwise. I put that in OffsetArcRadius. An arc in a vertical plane has Normal.Z of zero and falls on the growing side. That is an arbitrary but stable choice for a case these plan tools are unlikely to meet. The ByExtireNet arc is built from end 0 through end 1, and ByDividedNet pieces follow the sorted order along the arc, so both draw in the arc's own direction.

The closed circle in ByExtireNet is different: its two halves are built on a plane with normal (0,0,1), from 0 to π and from π to 2π. They run counter-clockwise seen from above whatever g1's normal is, so under the left-of-drawn-direction rule they always shrink. I use g1.Radius minus the offset there rather than OffsetArcRadius.

For the new arc points, I considered copying the single-pick approach: build a full offset circle and cut it with unbound rays from the centre through GridTools.GetArcLineIntersectPt. I reject it for two reasons. First, it is a numeric intersection, so at zero offset it would give points close to the originals but not the same, and callers that pass nothing would see their curves move by rounding noise. Second, the point I need is simply the original point pushed along its radius. MoveOntoRadius computes Center plus the normalised radial vector times the new radius. When the radius equals the arc's own radius it returns the point untouched, and because Radius plus or minus 0.0 is exactly Radius, the zero-offset path is bit-for-bit today's path. It also hands back null unchanged, so a missed intersection fails exactly where it fails today rather than earlier.

I also considered cutting each piece's ends against the neighbouring curve, as NeighbourOrRay does for a single pick. In a window selection the neighbours are themselves being offset, so meeting the original neighbour would not close the corners anyway. A radial shift keeps every piece concentric with its source, which is easier to predict.

The through point keeps its current construction. In ByExtireNet it comes from cutting g1 with the segment through the midpoint, and in ByDividedNet from the chord midpoint, turned away when the two distances differ by more than π times the radius. Only after the cut do the ends and the through point move onto the offset radius. The 0.02 span test then compares the moved points, so it judges the arc that is actually drawn.

Take an arc centred at the origin with radius 10, normal up, running from (10,0,0) to (0,10,0), in ByDividedNet with no crossings and an offset of 2. The radius becomes 8. The ends move to (8,0,0) and (0,8,0). The chord midpoint (5,5,0) gives a through point near (7.07,7.07,0) on the original, which moves to about (5.66,5.66,0). Today the same input yields the arc through (10,0,0), (7.07,7.07,0) and (0,10,0). With an offset of 12 the radius would be −2. There is no sensible arc there, so the curve is skipped with continue and the other curves in the selection are still processed. I apply the same skip to open arcs and closed circles in ByExtireNet, and state it in the method's comment. The single-pick modes do not guard this, but a window over many curves is more likely to include a small arc.

The new parameter goes last and defaults to 0. The existing caller in the pipe command passes only the mode, the document and the list, so it keeps compiling and keeps getting curves in place. Wiring its form's offset through is a separate step. Several comments become false and must change: the method's "without offset", the ByDividedNet line comment saying no offset is applied, the ByExtireNet remark that the arc keeps the original radius and ends, the closed-circle comment about its own radius, and the ByDividedNet arc comment about the two original points.

A test should pin down the following. With zero offset, both window modes return curves whose ends and through points equal today's exactly. The reversed ByExtireNet line moves to the −Y side in the example above. An upward-normal arc shrinks and a downward-normal arc grows. The halves of a closed circle shrink. An offset at least equal to an arc's radius on the shrinking side drops that arc and nothing else. A line along Z is unchanged at any offset.

@@ -40,6 +40,39 @@
       // there. The ray is unbounded, so it reaches the offset circle whether the radius grew or
       // shrank.
       return point.grid == arc ? VerTools.CreateUnbound(doc.Application.Create, arc.Center, point.pt - arc.Center) : point.grid;
+    }
+
+    /// <summary>
+    /// Radius of the circle that lies elementOffset to the left of the arc when it is walked from
+    /// its first end to its second; a zero offset gives the arc's own radius.
+    /// </summary>
+    static double OffsetArcRadius(Arc arc, double elementOffset)
+    {
+      // An arc whose normal points up runs counter-clockwise seen from above, so its left side
+      // faces the centre and the radius shrinks; any other normal grows it.
+      return arc.Normal.Z > 0 ? arc.Radius - elementOffset : arc.Radius + elementOffset;
+    }
+
+    /// <summary>
+    /// Moves a point of the arc along its radius onto the circle of the given radius about the
+    /// same centre. The point is returned unchanged when it is null or the radius is the arc's own.
+    /// </summary>
+    static XYZ MoveOntoRadius(Arc arc, XYZ point, double radius)
+    {
+      if (point == null || radius == arc.Radius) return point;
+      return arc.Center + (point - arc.Center).Normalize() * radius;
+    }
+
+    /// <summary>
+    /// Unit XY vector to the left of the direction from 'from' to 'to', or a zero vector when the
+    /// two points share X and Y.
+    /// </summary>
+    static XYZ LeftNormal(XYZ from, XYZ to)
+    {
+      var vLine = to - from;
+      var dDistance = Math.Sqrt(vLine.X * vLine.X + vLine.Y * vLine.Y);
+      if (dDistance == 0) return new XYZ(0, 0, 0);
+      return new XYZ(-1 * vLine.Y / dDistance, vLine.X / dDistance, 0);
     }
 
     /// <summary>
@@ -687,11 +720,13 @@
       return ptColl;
     }
 
-    public static List<Curve> CalculateGridSegmentsWindow(CurveDriveInsertMode insertGridMode, Document doc, IList<Curve> grids)
-    {
-      // Redraws a set of curves without offset. ByExtireNet rebuilds each curve whole;
-      // ByDividedNet cuts each curve at its crossings with the curves in the same set. Other modes
-      // return an empty list.
+    public static List<Curve> CalculateGridSegmentsWindow(CurveDriveInsertMode insertGridMode, Document doc, IList<Curve> grids, double elementOffset = 0)
+    {
+      // Redraws a set of curves, shifted sideways by elementOffset to the left of the direction in
+      // which each new piece is drawn; the default of 0 redraws them in place. ByExtireNet
+      // rebuilds each curve whole; ByDividedNet cuts each curve at its crossings with the curves
+      // in the same set. Other modes return an empty list. Arcs whose offset radius would not be
+      // positive are skipped.
       XYZ endPoint1 = null; //构建用直线起点
       XYZ endPoint2 = null; //构架用直线终点
 
@@ -732,20 +767,25 @@
 
             if (endPoint2.DistanceTo(endPoint1) > 0.03)
             {
-              line = VerTools.CreateLineBound(doc.Application.Create, endPoint2, endPoint1);
+              // The line runs from endPoint2 to endPoint1, and the offset goes to its left.
+              var vOff = LeftNormal(endPoint2, endPoint1);
+              line = VerTools.CreateLineBound(doc.Application.Create, endPoint2 + vOff * elementOffset, endPoint1 + vOff * elementOffset);
               re.Add(line);
             }
           }
           else if (grid is Arc)
           {
             var g1 = grid as Arc;
-            // A closed circle is replaced by two half arcs at its own radius, as in the midpoint
-            // mode.
+            // A closed circle is replaced by two half arcs, as in the midpoint mode. The halves run
+            // counter-clockwise seen from above, so their left side faces the centre and the
+            // offset shrinks them; an open arc is offset to the left of its own direction.
+            var dRadius = curve == null ? g1.Radius - elementOffset : OffsetArcRadius(g1, elementOffset);
+            if (dRadius <= 0) continue;
             if (curve == null)//整圆则绘制两个半圆
             {
               var arcPlane = doc.Application.Create.NewPlane(new XYZ(0, 0, 1), g1.Center);
-              var arc1 = VerTools.CreateArc(doc.Application.Create, arcPlane, g1.Radius, 0, 1 * Math.PI);
-              var arc2 = VerTools.CreateArc(doc.Application.Create, arcPlane, g1.Radius, 1 * Math.PI, 2 * Math.PI);
+              var arc1 = VerTools.CreateArc(doc.Application.Create, arcPlane, dRadius, 0, 1 * Math.PI);
+              var arc2 = VerTools.CreateArc(doc.Application.Create, arcPlane, dRadius, 1 * Math.PI, 2 * Math.PI);
               re.Add(arc1);
               re.Add(arc2);
             }
@@ -761,9 +801,12 @@
               var line1 = VerTools.CreateLineBound(doc.Application.Create, g1.Center, casePt2 + 20 * (casePt2 - g1.Center));
               XYZ casePt1 = null;
               var ptTest = new XYZ(0, 0, 0);
-              // The line is cut against g1 itself, not an offset circle, so the rebuilt arc keeps
-              // the original radius and ends.
+              // The line is cut against g1 itself, and the ends and the through point are then
+              // moved along their radii onto the offset circle; with no offset they stay as they are.
               GridTools.GetArcLineIntersectPt(g1, line1, ptTest, out casePt1);
+              endPoint1 = MoveOntoRadius(g1, endPoint1, dRadius);
+              endPoint2 = MoveOntoRadius(g1, endPoint2, dRadius);
+              casePt1 = MoveOntoRadius(g1, casePt1, dRadius);
 
               // Arcs whose ends lie within a combined 0.02 of the through point are skipped.
               if ((endPoint1.DistanceTo(casePt1) + endPoint2.DistanceTo(casePt1)) > 0.02)
@@ -798,13 +841,15 @@
 
           if (grid is Line)//直线只区分起点 终点
           {
-            // Consecutive sorted points bound each piece; pieces of 0.03 or less are skipped, and
-            // no offset is applied.
+            // Consecutive sorted points bound each piece, and pieces of 0.03 or less are skipped.
+            // Every piece is shifted by the same vector, to the left of the direction from the
+            // first sorted point to the last, so the pieces stay in one line.
+            var vOff = LeftNormal(endPoint1, endPoint2);
             for (var j = 0; j < ptColl1.Count - 1; j++)
             {
               if (ptColl1[j].pt.DistanceTo(ptColl1[j + 1].pt) > 0.03)
               {
-                var line = VerTools.CreateLineBound(doc.Application.Create, ptColl1[j].pt, ptColl1[j + 1].pt);
+                var line = VerTools.CreateLineBound(doc.Application.Create, ptColl1[j].pt + vOff * elementOffset, ptColl1[j + 1].pt + vOff * elementOffset);
                 re.Add(line);
               }
             }
@@ -812,6 +857,10 @@
           else if (grid is Arc)//圆弧需要考虑分段中点到圆心的向量的方向 处理轴段的圆弧不在绘制在需要的路径上
           {
             var g1 = grid as Arc;
+            // Piece ends and through points are moved along their radii onto the circle offset to
+            // the left of the arc's own direction; an arc that would shrink to nothing is skipped.
+            var dRadius = OffsetArcRadius(g1, elementOffset);
+            if (dRadius <= 0) continue;
             XYZ casePtm = null;//中点
             XYZ casePt31 = null;//垂直点
 
@@ -833,13 +882,16 @@
               {
                 line1 = VerTools.CreateLineBound(doc.Application.Create, g1.Center, casePtm + (casePtm - g1.Center) * 30);
               }
-              // The crossing with g1 itself gives the through point for the three-point arc
-              // between the two original points.
+              // The crossing with g1 itself gives the through point between the two original
+              // points; all three are then moved onto the offset circle.
               GridTools.GetArcLineIntersectPt(g1, line1, casePtm, out casePt31);
-
-              if (ptColl1[j].pt.DistanceTo(casePt31) + ptColl1[j + 1].pt.DistanceTo(casePt31) > 0.02)
-              {
-                arc1 = VerTools.CreateArc(doc.Application.Create, ptColl1[j].pt, ptColl1[j + 1].pt, casePt31);
+              var piecePt1 = MoveOntoRadius(g1, ptColl1[j].pt, dRadius);
+              var piecePt2 = MoveOntoRadius(g1, ptColl1[j + 1].pt, dRadius);
+              casePt31 = MoveOntoRadius(g1, casePt31, dRadius);
+
+              if (piecePt1.DistanceTo(casePt31) + piecePt2.DistanceTo(casePt31) > 0.02)
+              {
+                arc1 = VerTools.CreateArc(doc.Application.Create, piecePt1, piecePt2, casePt31);
                 re.Add(arc1);
               }
             }
